When the filtering server asks for both a content rewrite and a recipient rewrite at end of data, the content is written to the mail item before the recipient list is checked. An empty list is only noticed afterwards, so the message goes on with new content but its old recipients. An address that Exchange does not accept can fail after the recipients have already been cleared, leaving the message with only some of its intended recipients. A bad recipient rewrite should be detected before anything changes, leave the message untouched, and be reported as an On Arrival error that names the offending address.

ExecuteActionsOnArrival applies the server's actions in sequence. If the message is not rejected and RewriteEmail is set, it copies the replacement stream into e.MailItem.GetMimeWriteStream(). Only after that does it look at RewriteRecipientList. There it checks actions.NewRecipientList.Count > 0. If the check passes, it clears e.MailItem.Recipients and adds each string wrapped in a new RoutingAddress. If it fails, it throws VSAgentException. Validation is therefore interleaved with mutation. The recipient check runs after the content rewrite, which may already have changed the message.

That ordering produces two broken outcomes. In the first, the server sets both RewriteEmail and RewriteRecipientList but sends an empty NewRecipientList. The MIME content is copied, and then the empty list throws "Internal error: A recipient list rewrite action was requested, but the recipient list was empty." The handler reports that as an On Arrival error, and the message continues with the rewritten body addressed to the original recipients. That is a half-applied action the server never asked for. In the second, the list contains a valid address followed by a string with no at sign. Recipients.Clear() runs, the first address is added, and the second probably makes the recipient collection throw an argument exception. The report then reads "Unexpected On Arrival error ArgumentException", and the message is left with only the first recipient.

The fix is to check everything the recipient rewrite needs before any write happens. After the rejection block and before the content rewrite, I build a List<RoutingAddress> from NewRecipientList whenever the message is not rejected and RewriteRecipientList is set. An empty list throws the same VSAgentException text as today. Each entry is wrapped in a RoutingAddress and checked with IsValid. The first invalid one throws a VSAgentException that quotes the address. Only once the whole list passes does the code continue to the MIME copy. The recipient step then replaces the recipients from the prepared list instead of converting strings while it mutates. This needs System.Collections.Generic for the list.

I considered a smaller change: moving the recipient block ahead of the content block. That would fix the empty-list case, but not the partial-clear case, because an invalid address would still fail halfway through the Add loop after Clear. It would also change the order in which the two rewrites are applied, which the doc comment describes. A try/catch that restores the old recipients after a failure is heavier and could fail itself. Validating first and mutating afterwards keeps the existing order of effects and makes the failure path a no-op.

I'm keeping the outcomes the same for anything that is valid today. A rejection still skips both rewrites, and the validation block is gated by the same !actions.RejectCommand condition, so a rejected message with a bad list is still only rejected. A valid list still produces a Clear followed by Adds in list order. A content-only rewrite still copies the stream exactly as before. The empty-list message text is unchanged, so anything that matches on it in the event log keeps working. Apart from the message being left untouched, the other visible difference for an invalid address is that the report now goes through the VSAgentException branch as "On Arrival error" with the address, instead of an unexpected exception type. The task states that change. The doc comment on ExecuteActionsOnArrival currently says the empty-list exception comes after the content rewrite, which stops being true, so I rewrite it to describe validation before any write.

There are some edge cases. A single-entry list is validated the same way as a longer one. Duplicate addresses are left alone, as they are today. The list's capacity comes from NewRecipientList.Count, which the code already reads. A null entry in the list is probably already rejected by the server side, and I don't add a special case for it. A list that turns out invalid also means the MIME write stream is never opened, so no partial content is left behind by a writer that is abandoned midway.

A test should fix three scenarios against a fake mail item. RewriteEmail together with an empty recipient list must leave the MIME content unchanged and throw VSAgentException with the existing text. A list with one valid and one invalid address must leave the original recipients intact and produce a message that contains the invalid address. A valid two-address list together with RewriteEmail must still write the new content and end with exactly those two recipients, in order.

As concrete values: with RewriteEmail true and NewRecipientList empty, today the new body is delivered to the old recipients along with an error report. With the new lines, nothing is written and the same error is reported. With a list of one good address and one malformed entry, today the message ends up with one recipient and an unexpected-exception report. With the new lines, it keeps its original recipients and content, and the report names the malformed entry.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.IO;
+using System.Collections.Generic;
 
 using Microsoft.Exchange.Data.Transport.Smtp;
 using Microsoft.Exchange.Data.Transport;
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// Applies, in this order, the rejection, the content rewrite and the recipient rewrite;
-        /// both rewrites run only when the message is not rejected. A recipient rewrite with an
-        /// empty list throws VSAgentException after any content rewrite has already been written.
+        /// both rewrites run only when the message is not rejected. A requested recipient rewrite
+        /// is validated before anything is written: an empty list or an invalid address throws
+        /// VSAgentException and leaves both the content and the recipients untouched.
         /// </summary>
         private void ExecuteActionsOnArrival(ReceiveMessageEventSource source, EndOfDataEventArgs e, Stream newEmailDataStream, Actions actions)
         {
@@ -214,6 +216,32 @@
                     else
                     {
                         throw new VSAgentException("Cannot reject email, the SMTP response configured in ORF is malformed.");
+                    }
+                }
+
+                // Validate the recipient rewrite up front, so that a bad list cannot leave the
+                // mail item with new content but old recipients, or with its recipients cleared.
+                List<RoutingAddress> newRecipients = null;
+
+                if (!actions.RejectCommand && actions.RewriteRecipientList)
+                {
+                    if (actions.NewRecipientList.Count == 0)
+                    {
+                        throw new VSAgentException("Internal error: A recipient list rewrite action was requested, but the recipient list was empty.");
+                    }
+
+                    newRecipients = new List<RoutingAddress>(actions.NewRecipientList.Count);
+
+                    foreach (string rcptAddress in actions.NewRecipientList)
+                    {
+                        RoutingAddress address = new RoutingAddress(rcptAddress);
+
+                        if (!address.IsValid)
+                        {
+                            throw new VSAgentException(string.Format("Cannot rewrite recipient list, the address \"{0}\" is not valid.", rcptAddress));
+                        }
+
+                        newRecipients.Add(address);
                     }
                 }
 
@@ -240,23 +268,15 @@
                     }
                 }
 
-                if (!actions.RejectCommand && actions.RewriteRecipientList)
-                {
-                    if (actions.NewRecipientList.Count > 0)
-                    {
-                        // Replaces all original recipients with the server's list, wrapping each
-                        // entry as a RoutingAddress.
-                        e.MailItem.Recipients.Clear();
-
-                        foreach (string rcptAddress in actions.NewRecipientList)
-                        {
-                            e.MailItem.Recipients.Add(new RoutingAddress(rcptAddress));
-                        }
-                    }
-                    else
-                    {
-                        throw new VSAgentException("Internal error: A recipient list rewrite action was requested, but the recipient list was empty.");
-                    }  
+                if (newRecipients != null)
+                {
+                    // Replaces all original recipients with the server's list, validated above.
+                    e.MailItem.Recipients.Clear();
+
+                    foreach (RoutingAddress address in newRecipients)
+                    {
+                        e.MailItem.Recipients.Add(address);
+                    }
                 }                            
             }
         }
